Switching a date view to another model clears its date list but never loads the new model's dates. It also immediately asks for winners using the old model's date. Switching models should load that model's dates, pick the latest one and show its winners.

Today `GetDateModelData` sets `DateModel`, clears `Winners`, `Friends` and `Dates`, and resets both called keys to "-1". It then starts `GetFriendsData` and `GetWinnersData` directly. Those requests send the current `SelectedDate`, which belongs to the previous model. The date list stays empty, so the user has nothing to pick from. The comment in `GetDates` even states this: the list is cleared but not reloaded. For example, going from "Daily" to "Weekly" with "2023-05-01" selected asks `/Winners/ListWinners` for Weekly winners on a Daily date and leaves `Dates` empty.

`GetDates` already does what a model switch needs. It asks `/Winners/DatesInWinners` with the current `DateModel`, appends the dates, and selects the last one. The `SelectedDate` setter then calls `Refresh`, which clears both lists, resets the keys and fetches both first pages. So I replace the two direct fetch calls with a call to `GetDates()`. Keeping the direct calls as well would fire a stale-date request that `Refresh` then throws away. Refresh repeats the clearing, which is harmless. With the change, the same switch asks for Weekly dates. If the reply is ["a", "b"], "b" becomes selected and both lists load for Weekly on "b".

There are edge cases. If the new model has no dates, `Dates[Dates.Count - 1]` throws and the existing catch swallows it. If the request fails, nothing is selected either. In both cases `GetDateModelData` itself requests no winners, and the old `SelectedDate` value stays in place. That is no worse than before, where winners were requested for a mismatched date. The setter calls `Refresh` for any non-null value, so a latest date equal to the old one still reloads. `GetDates` is async void, so two quick switches could both append dates. Because clearing happens before each call, only an overlapping reply could mix them in. That is rare, and I leave it as is.

Both comments that describe the old behaviour must change: the summary of `GetDateModelData` and the note in `GetDates`. A test should check three things after a model switch. `DatesInWinners` is called with the new model. The last returned date is selected. No `ListWinners` request goes out with the previous date.

@@ -148,7 +148,7 @@
                 {
                     var content = await response.Content.ReadAsAsync<List<string>>();
                     // Dates are appended to any already held. GetDateModelData clears this list
-                    // but does not reload it.
+                    // before calling here, so a switched model shows only its own dates.
                     foreach (var item in content)
                     {
                         Dates.Add(item);
@@ -197,8 +197,9 @@
             }
         }
         /// <summary>
-        /// Switches the date model, clears the lists and dates, and starts first-page fetches for
-        /// the current SelectedDate without awaiting them. Dates for the new model are not fetched
+        /// Switches the date model, clears the lists and dates, and reloads the dates for the new
+        /// model. Selecting the latest of them refreshes both lists through the SelectedDate
+        /// setter. If the new model has no dates or the request fails, no winners are requested
         /// here.
         /// </summary>
         public void GetDateModelData(string model)
@@ -211,8 +212,7 @@
             NotifyPropertyChanged("Friends");
             CalledFriendsIndex = "-1";
             CalledWinnersIndex = "-1";
-            GetFriendsData();
-            GetWinnersData();
+            GetDates();
         }
     }
 }
